When saving a downloaded data message fails, the error handler builds its log text from the message inside the response. If that part of the response is missing, the handler throws instead of logging. This aborts the import of every remaining message. A failure part-way through saving also leaves the shared history context bound to a connection that is about to be disposed. Each failure should be logged against its message id, and the remaining messages should still be imported.

For each message id, the per-message download overload of ProvestStazeni calls the converter, inserts the document and then opens a TransactionScope. Inside the scope it submits, points HistorieServis.DataAplikace at a context built on the message's own connection, writes the history record, stores the attachment data, and only then calls ObnovDataContext. Everything sits in a try whose catch logs ChybaUlozeniDosleDatoveZpravy. The catch formats that message with odpovedDC.dmReturnedMessage.dmDm.dmID. The comment there only guarantees that odpovedDC is non-null. It says nothing about dmReturnedMessage or dmDm.

The first problem is in that catch. A "0000" response whose returned message, or its dmDm, is absent most likely makes DsZpravaDoslaPisemnost.Prevest fail. The catch then dereferences the same missing part and throws a NullReferenceException from inside the handler. The calling loop over seznamIdKeStazeni has no try of its own, so that exception ends the loop and leaves Provest. Take the ids "A", "B" and "C", where "A" comes back without dmReturnedMessage. Today nothing is logged for "A", and "B" and "C" are never downloaded. After the fix, the error for "A" is logged with "A" as its id, and "B" and "C" are processed normally. The method already receives the requested id as dmId, and that is the id sent in staziDC. Using it gives the same text as before in the normal case and cannot fail, so I take it rather than adding null checks along the response path.

The second problem is the history context. If PridejZaznamPisemnostiPorizeni or UlozitDataPrilohDoslePisemnosti throws, ObnovDataContext is skipped. HistorieServis.DataAplikace then stays bound to dataSpisovka.Connection, and that connection is disposed as soon as the caller's using block ends. The next message overwrites the setting, so the loop itself survives. Any later use of HistorieServis in the process probably does not, because it would run on a dead connection. I wrap the two service calls in try/finally so that ObnovDataContext always runs once the context has been switched. The switch itself stays after SubmitChanges, just as today, so a failing submit still never touches the shared context. scope.Complete stays after the finally, so a failure still rolls back the insert, the history record and the attachments, and the outer catch still logs it.

One edge case remains. If ObnovDataContext itself throws inside the finally, it replaces the original exception. The outer catch still logs that exception against dmId and the loop still continues, so nothing escapes. I also correct the comment above the catch, because the id no longer comes from the response.

A test should feed a "0000" response with a null dmReturnedMessage for the first of several ids. It should check that exactly one error is logged, carrying that id, and that the following ids are still stored. A second test should make the attachment save throw and check that ObnovDataContext was called and that no document was committed.

@@ -272,16 +272,25 @@
                         // The history context is built on this context's connection so its record
                         // is written inside the same transaction scope.
                         Belvanor.TISNet.AppLibrary.Servis.HistorieServis.DataAplikace = new Belvanor.TISNet.DataLibrary.AplikaceDataContext(dataSpisovka.Connection);
-                        Belvanor.Spisovka.AppLibrary.Servis.HistorieServis.PridejZaznamPisemnostiPorizeni(novaPisemnost.Id, funkceUzivatele.UzivatelId.Value);
-                        PisemnostServis.UlozitDataPrilohDoslePisemnosti(dataSpisovka, novaPisemnost, funkceUzivatele);
-                        Belvanor.TISNet.AppLibrary.Servis.HistorieServis.ObnovDataContext();
+                        try
+                        {
+                            Belvanor.Spisovka.AppLibrary.Servis.HistorieServis.PridejZaznamPisemnostiPorizeni(novaPisemnost.Id, funkceUzivatele.UzivatelId.Value);
+                            PisemnostServis.UlozitDataPrilohDoslePisemnosti(dataSpisovka, novaPisemnost, funkceUzivatele);
+                        }
+                        finally
+                        {
+                            // The history context must not stay bound to this message's connection,
+                            // which is disposed with its data context, even when a step fails.
+                            Belvanor.TISNet.AppLibrary.Servis.HistorieServis.ObnovDataContext();
+                        }
                         scope.Complete();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The message id is taken from the response, which is non-null in this branch.
-                    EngineAplikace.Chyba(new ApplicationException(string.Format(Properties.Resources.ChybaUlozeniDosleDatoveZpravy, odpovedDC.dmReturnedMessage.dmDm.dmID), ex));
+                    // The message id is the requested one, so logging cannot fail even when the
+                    // response carries no returned message.
+                    EngineAplikace.Chyba(new ApplicationException(string.Format(Properties.Resources.ChybaUlozeniDosleDatoveZpravy, dmId), ex));
                 }
             }
             else
